Looking up menu links or a user's menus goes wrong when the role id text holds no usable id, for example a user with no roles yet, or text like "abc" or ",". The query is built with an empty list of roles, and on database engines that refuse this the caller gets null and an error is logged, as if the database had failed. Having no usable role is an ordinary case: it should give an empty list of links, or an empty string of menus. A blank role list when fetching links must still mean no filter.

Both lookups write role ids straight into the SQL text after ToSafeIdList has thrown away everything that is not a whole number. That works while at least one id survives. When none does, the text between the brackets is empty and the condition reads RoleId in () with nothing inside. SQL Server rejects that as a syntax error, and the summaries say that an error gives null. Some engines may tolerate the empty brackets and find no rows, so the answer also depends on which database type the company is configured for.

GetUserMenus is the more exposed of the two, because it has no check at all before it appends the condition. A call such as GetUserMenus(5, "") builds a query ending in RoleId in () and, on an engine that refuses it, comes back as null. Its summary promises an empty string when no rows match, and a user without any role is exactly that situation. UserSpineManager passes a user's role ids into this method, so a user who has not been given a role yet probably ends up here.

GetList is guarded against blank text, but the guard looks at the raw argument and not at what is left after cleaning. An empty string skips the filter, which is the documented meaning of a blank list. The text "abc" or "," is not blank, so it passes the guard, is reduced to nothing, and yields the same empty brackets. So the guard and the SQL disagree about what counts as having role ids.

The tempting fix in GetList is to test the cleaned text in the existing condition and leave the filter out when it is empty. I reject that, because "abc" would then return every link in the table, as though the caller had asked for no filter. Somebody who passed role text did ask for a filter, and one that names no role matches nothing. I keep the blank check as it stands and, inside it, return the still empty objList when no id survives.

Another option is to put a placeholder such as 0 between the brackets so the statement always parses. That needs the smallest change, but it costs a round trip to learn a known answer, and it relies on no link ever being stored under role 0. Making ToSafeIdList itself return a placeholder has the same flaw and hides it from the two places that build the condition. An explicit early return says what is meant.

In GetUserMenus I clean the ids first and return s, which is the empty string at that point, before the command is prepared. The cleaned text is then reused in the condition, so the value that was tested is the value that goes into the SQL. In GetList the cleaned text is likewise held in a local and used for both purposes. Mixed input is unaffected: "3, 5,x" is still reduced to "3,5" and still produces in (3,5), and GetList with an empty string still adds no role condition.

The visible difference for callers is that null becomes an empty result in these cases on engines that refuse the empty brackets, and that no query is sent. Null keeps its meaning of a real failure, which makes it more useful. It still has to be checked that whoever receives the menu string reads an empty one as no menus; the method could already return that for a user whose roles match nothing, so this should be no new value to them. Both summaries need to state the rule, since the difference between blank and unusable text in GetList is easy to misread.

Tests should pin down that GetUserMenus returns an empty string, not null, for "", "abc" and ",", and that GetList returns an empty, non-null list for "abc" and ",". They should also hold GetList with an empty string to returning all links, because that is the behaviour a careless later cleanup would break. One case with mixed text such as "3, 5,x" against roles 3 and 5 confirms that the ordinary path still filters on both ids.

@@ -323,8 +323,10 @@
 
         /// <summary>
         /// Builds the WHERE clause from optional filters: "WHERE 1=1" lets each filter start with
-        /// AND. A MenuId of 0 or a blank role list adds no condition. Returns an empty list when
-        /// nothing matches and null after an error.
+        /// AND. A MenuId of 0 or a blank role list adds no condition. A role list that has text
+        /// but no whole number in it, such as "abc" or ",", names no role and so matches no link;
+        /// it gives an empty list without running a query. Returns an empty list when nothing
+        /// matches and null after an error.
         /// </summary>
         private List<SoldaFen.BO.MenuWiseRole> GetList(Int32 pMenuId, string pRoleIds)
         {
@@ -346,10 +348,18 @@
                 }
                 if (Convert.ToString(pRoleIds ?? "").Trim() != string.Empty)
                 {
-                    sb.Append(" AND UA_MenuWiseRole.RoleId in (");
                     // Role ids are written into the SQL text rather than bound, so they first go
                     // through ToSafeIdList; for example "3, 5,x" becomes "3,5".
-                    sb.Append(ToSafeIdList(pRoleIds));
+                    string roleIds = ToSafeIdList(pRoleIds);
+                    if (roleIds == string.Empty)
+                    {
+                        // A filter was asked for but names no role. Dropping the condition would
+                        // return every link, and "in ()" is not valid SQL on every database, so
+                        // the still empty list is the answer.
+                        return objList;
+                    }
+                    sb.Append(" AND UA_MenuWiseRole.RoleId in (");
+                    sb.Append(roleIds);
                     sb.Append(") ");
                 }
                 mCmd1.CommandText = sb.ToString();
@@ -461,7 +471,8 @@
         /// <summary>
         /// Returns the distinct MenuIds that belong to any of the given roles and that the user
         /// group is allowed to view (AllowView = 1), as a comma-separated string such as "4,7,9".
-        /// No matching rows give an empty string; an error gives null.
+        /// No matching rows give an empty string, and so does a role list without any whole
+        /// number in it, for which no query is run; an error gives null.
         /// </summary>
         public string GetUserMenus(Int32 pUserGroupId, string pRoleIds)
         {
@@ -469,6 +480,14 @@
             {
                 List<MenuInfo> lst = null;
                 string s = string.Empty;
+
+                // A user without roles has no menus. This is settled before the SQL is built,
+                // because an empty "in ()" list is not valid on every database.
+                string roleIds = ToSafeIdList(pRoleIds);
+                if (roleIds == string.Empty)
+                {
+                    return s;
+                }
 
                 DBCommon.GetCommand(ref mCmd1);
 
@@ -478,8 +497,9 @@
                 sb.Append(" ON UA_MenuWiseRole.MenuId = UA_GroupMenuRights.MenuId ");
                 sb.Append(" WHERE UA_GroupMenuRights.UserGroupId = ? AND UA_GroupMenuRights.AllowView = 1 ");
                 sb.Append(" AND UA_MenuWiseRole.RoleId in (");
-                // Role ids are inlined in the IN list after ToSafeIdList keeps only whole numbers.
-                sb.Append(ToSafeIdList(pRoleIds));
+                // Role ids are inlined in the IN list; ToSafeIdList has kept only whole numbers,
+                // and the check above makes sure that at least one is left.
+                sb.Append(roleIds);
                 sb.Append(") ");
 
                 mCmd1.CommandText = sb.ToString();
